Callers of the order wrapper keep rebuilding the same facts from raw API strings and numbers. They compare the order type against "Stop" and "Limit" by hand. They pick the stop, limit or filled price depending on that type, and they work out remaining quantity themselves. The trade date and time only come back as two separate unparsed strings. The wrapper should answer these questions directly: the order's working price, how much is left to fill, whether it is fully or partly filled, whether it is a stop or limit order, and a single parsed trade timestamp that fails cleanly when the strings cannot be read.

Today the class is a strict one-to-one wrapper. Each public getter takes the stored `orderID`, calls one method on `AlgoAPI.GetAPIObject()`, and hands the raw result back. That keeps the class honest and stateless, but it also means every question that combines two facts about an order has to be answered outside the class, by whoever holds the `OrderInfo`.

Callers show the gap clearly. The MT-side wrapper reads `GetOrderType()` into a local and then takes `GetFilledPrice()`, `GetLimitPrice()` or `GetStopPrice()` depending on the type. When it replaces an order it also checks `GetOrderType() == "Stop"` and `== "Limit"` by string literal. That is the same small decision written out at each call site, and it rests on magic strings that the wrapper itself never names. Quantity has the same problem. The class exposes `GetQty()` and `GetFilledQty()` but has no notion of what is still open, so a caller that wants "is this partly filled" has to subtract and compare on its own. The trade date and time getters even carry a doc comment saying the class does not parse them, which leaves every caller to glue and parse two strings.

I want to add a small set of derived answers that belong to this class's job of describing one order. There is a working price chosen by type, and a remaining quantity. There are two fill-state predicates and two order-type predicates. There is also one method that combines the date and time strings into a `DateTime`. All of them are built purely from the existing getters, so they go through the same API calls and keep the same "nothing stored but the ID" design.

The order-type strings "Stop" and "Limit" are the only type values I can ground, because callers already compare against exactly those. I will put them in two private constants, `StopOrderType` and `LimitOrderType`. `IsStopOrder()`, `IsLimitOrder()` and `GetWorkingPrice()` will all compare against the constants, so the literals live in one place. `GetWorkingPrice()` returns the stop price for a Stop order and the limit price for a Limit order. For anything else it falls back to `GetFilledPrice()`, which matches the fallback callers already use. I deliberately do not add side predicates such as buy or sell, because nothing here tells me what strings `Order_GetSide` returns, and guessing them would bake in a wrong assumption.

For quantity, `GetRemainingQty()` is `GetQty() - GetFilledQty()`, clamped at zero. Clamping matters because the two numbers come from two separate API calls. If a fill lands between them, or the API ever reports an overfill, a negative remaining count would be nonsense to a caller sizing a replacement. `IsFullyFilled()` requires a positive order quantity and a filled quantity at least that large. The positive check means an order the API knows nothing about, which probably reports zero for both, does not read as fully filled. `IsPartiallyFilled()` is true only when filled is strictly between zero and the order quantity.

A few examples make the behaviour concrete. For a Limit order with quantity 100 and 40 filled, a caller today has to call `GetOrderType()`, see "Limit", call `GetLimitPrice()`, and separately compute 100 − 40. With the new methods, `GetWorkingPrice()` returns the limit price and `GetRemainingQty()` returns 60. `IsPartiallyFilled()` is true and `IsFullyFilled()` is false. For an order with quantity 100 and 100 filled, `GetRemainingQty()` is 0, `IsFullyFilled()` is true and `IsPartiallyFilled()` is false. For quantity 0 and filled 0, remaining is 0 and both predicates are false.

The timestamp is the part that needs the most care, because I do not know the exact format the API uses for `Order_GetTradeDate` and `Order_GetTradeTime`. I therefore do not hard-code a format string. Instead I add a Try-style method, `TryGetTradeDateTime(out DateTime)`, which returns false rather than throwing. It joins the trimmed date and time with a single space and parses with `DateTime.TryParse` under `CultureInfo.InvariantCulture` with `DateTimeStyles.AllowWhiteSpaces`. The invariant culture keeps the result from depending on the machine's regional settings.

If the date string is null or empty, the method returns false straight away, since a time without a date is not a timestamp. If only the time is missing, it parses the date alone, giving midnight of that day. On failure the out parameter is `DateTime.MinValue`.

Here is an example for the timestamp. A date of "2024-03-15" and a time of "14:30:05" are joined into "2024-03-15 14:30:05", which parses to 15 March 2024, 14:30:05, and the method returns true. Today the same caller only gets the two strings back and has to do this itself. A date in a form the invariant culture cannot read, such as a compact eight-digit string, gives false instead of an exception. Because of that, the Try shape is the right choice over a method that returns a bare `DateTime` and throws on a format mismatch.

Two comments become partly wrong, so they need changes. The doc comment over the trade date and time getters says the class does not parse them. That stays true of those two getters, but the class as a whole now can, so I reword it to say they return the raw strings and to point at the new parsing method. The file header says repeated calls can differ if the order changes between them. I extend it to state that the derived helpers make several API calls each, so a single helper call can mix values read at slightly different moments. That is an honest consequence of keeping the class stateless. Caching a snapshot would be a different design and is not what this change is about.

The parsing needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently has no using directives, so I add both above the namespace and below the header comment.

Nothing existing changes. `OrderID`, the constructor and every current getter keep their names, signatures and behaviour. `OrderManager` still builds instances from an ID, and `OrderRequest` still reads `objOrder.OrderID`. The MT wrapper's calls to `GetOrderType`, `GetFilledPrice`, `GetLimitPrice`, `GetStopPrice`, `GetQty`, `GetSymbol`, `GetSide` and `GetStatus` all compile and return what they return today. The new members are additive, and callers can move to them at their own pace.

Tests should pin down several cases. `GetWorkingPrice` should return the stop, limit and filled prices for "Stop", "Limit" and some other type respectively. `GetRemainingQty` should clamp at zero when filled exceeds quantity. `IsFullyFilled` should be false for quantity 0 and filled 0. `IsPartiallyFilled` should be false at both ends, 0 and full, and true in between. `TryGetTradeDateTime` should return false for an empty date and false for an unparseable date. It should parse the date alone when the time is empty, and give the combined value when both strings are valid.

@@ -3,11 +3,20 @@
  * ID at call time, keeping nothing but the ID. OrderManager builds these from the IDs it lists.
  * The public setter retargets the object: after OrderID changes, every getter describes the other
  * order. Repeated calls can return different values if the order changes between them.
+ * The derived helpers (working price, remaining quantity, fill state, order-type checks and the
+ * combined trade timestamp) each make several API calls, so a single helper call may mix values
+ * read at slightly different moments if the order changes while it runs.
  */
+using System;
+using System.Globalization;
+
 namespace Algo.API.Order
 {
     public class OrderInfo
     {
+        private const string StopOrderType = "Stop";
+        private const string LimitOrderType = "Limit";
+
         private string orderID;
 
         public OrderInfo(string _orderID)
@@ -55,18 +64,74 @@
         }
 
 
+        /// <summary>
+        /// Returns the price the order works at: the stop price for a Stop order, the limit price
+        /// for a Limit order, and the filled price for any other order type.
+        /// </summary>
+        public double GetWorkingPrice()
+        {
+            string orderType = GetOrderType();
+            if (orderType == StopOrderType)
+            {
+                return GetStopPrice();
+            }
+            if (orderType == LimitOrderType)
+            {
+                return GetLimitPrice();
+            }
+            return GetFilledPrice();
+        }
+
+
         public int GetFilledQty()
         {
             return AlgoAPI.GetAPIObject().Order_GetFilledQty(orderID);
         }
 
 
+        /// <summary>
+        /// Quantity still to be filled; never negative, even if the filled quantity exceeds the
+        /// order quantity.
+        /// </summary>
+        public int GetRemainingQty()
+        {
+            int remaining = GetQty() - GetFilledQty();
+            return remaining > 0 ? remaining : 0;
+        }
+
+
+        public bool IsFullyFilled()
+        {
+            int qty = GetQty();
+            return qty > 0 && GetFilledQty() >= qty;
+        }
+
+
+        public bool IsPartiallyFilled()
+        {
+            int filled = GetFilledQty();
+            return filled > 0 && filled < GetQty();
+        }
+
+
         public string GetOrderType()
         {
             return AlgoAPI.GetAPIObject().Order_GetType(orderID);
         }
 
 
+        public bool IsStopOrder()
+        {
+            return GetOrderType() == StopOrderType;
+        }
+
+
+        public bool IsLimitOrder()
+        {
+            return GetOrderType() == LimitOrderType;
+        }
+
+
         public string GetSide()
         {
             return AlgoAPI.GetAPIObject().Order_GetSide(orderID);
@@ -108,8 +173,8 @@
 
 
         /// <summary>
-        /// These two return the trade date and time as strings from the API; this class does not
-        /// parse them.
+        /// These two return the raw trade date and time strings from the API unparsed;
+        /// TryGetTradeDateTime combines and parses them.
         /// </summary>
         public string Order_GetTradeDate()
         {
@@ -120,6 +185,25 @@
         public string Order_GetTradeTime()
         {
             return AlgoAPI.GetAPIObject().Order_GetTradeTime(orderID);
+        }
+
+
+        /// <summary>
+        /// Combines the trade date and time into one value, parsed with the invariant culture.
+        /// Returns false, with DateTime.MinValue, when the date is missing or cannot be parsed;
+        /// a missing time yields midnight of the trade date.
+        /// </summary>
+        public bool TryGetTradeDateTime(out DateTime tradeDateTime)
+        {
+            tradeDateTime = DateTime.MinValue;
+            string date = Order_GetTradeDate();
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+            string time = Order_GetTradeTime();
+            string text = string.IsNullOrEmpty(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out tradeDateTime);
         }
     }
 }
